The unit of a label definition's Orientation depends on IsRelativeOrientation: radians when it is false, degrees when it is true. Anyone reading or writing the angle has to check the flag and convert by hand, and flipping the flag silently turns 45 degrees into 45 radians. Callers should be able to read and set the angle in a unit of their choice, whatever the mode, and to switch the mode while the angle keeps its size. Orientation, IsRelativeOrientation and the XML written for a definition must behave exactly as they do today.

The comment on Orientation says it all: the number is radian when IsRelativeOrientation is False and degree when it is True. One property therefore carries two units, and which one applies is known only by looking at a second property. Nothing in the type double helps a caller who forgets, because 1.57 and 90 are both acceptable values and neither fails.

The second half of the problem is in the setter of IsRelativeOrientation. It hands the new boolean to ReplaceValue for its own field and does nothing else, so the orientation number stays what it was while its meaning changes. The comment on that property speaks only of a relative rotation versus an absolute one and does not mention that the unit moves too.

Take an absolute definition with Orientation at 1.5707963267948966, a quarter turn. Today a caller reading Orientation gets that number and has to know to multiply it by 180 over pi to show 90 degrees. If the caller then sets IsRelativeOrientation to true, the number is still 1.5707963267948966, but it now means about one and a half degrees. The label turns almost flat although nobody touched the angle.

The other direction is worse. A relative definition at 45 degrees that is set to absolute now holds 45 radians, which is roughly 2578.31 degrees, or about 58.31 degrees after full turns are taken off. That is close enough to a sensible angle that it can pass for a deliberate choice.

The tempting fix is to convert inside the IsRelativeOrientation setter. I reject it. Both properties carry XmlAttribute, so the serializer assigns them one after the other when it reads a file. If Orientation arrives first and the flag second, a converting setter would multiply a value that is already in the right unit, and a stored file would load with a different angle. Existing code that sets the flag and then the number by hand would survive that, but code that does it in the opposite order would not. The plain setter has to remain plain.

Storing everything in one unit is not an option either. The attribute values are what files hold, and whatever consumes those files presumably relies on the documented rule. So the stored number and its meaning stay as they are, and the help goes beside them.

I add two properties, OrientationInDegrees and OrientationInRadians, that look at the mode and convert only when the stored unit differs from the requested one. Their setters do the reverse and assign through Orientation, so a change goes through the same path as any direct assignment and I need no notification of my own. In the quarter turn example OrientationInDegrees reads 90 within rounding and OrientationInRadians returns the stored number untouched.

Being public properties on a class that is written with XmlSerializer, they must not turn up as extra attributes. They are views of a value that is already there, so I mark them XmlIgnore, and DiffIgnore as well so that one changed angle is not counted several times in a comparison. Browsable(false) keeps them out of a property grid, where three rows for one angle would confuse more than help. I expect DiffIgnore to be honoured wherever nodes are compared by reflection, but that still has to be checked.

For switching the mode I add ChangeOrientationMode, which takes the wanted mode. It works out the converted number first, then sets the flag, then sets the number. Computing first matters, because once the flag has moved it no longer tells which unit the old number was in. With it, the quarter turn becomes 90 when made relative, and the relative 45 becomes 0.7853981633974483 when made absolute, within rounding.

If the requested mode is the current one, the method returns at once. A round trip through the other unit would gain nothing and could disturb the last digits, which would then look like a real difference when two versions of a definition are compared. An angle of 0 needs no special case, as it is 0 in both units.

There is one thing the method does not promise. An absolute and a relative orientation are measured from different directions, and the node has no geometry from which to work out the offset between them. So the angle keeps its size, not necessarily the final look of the label on the map. I say this in the method's comment, since the name alone could suggest more. Negative angles and angles beyond a full turn are converted as they stand; normalising them would change values nobody asked to change.

The order of assignments matters for the new setters as well. Someone who sets OrientationInDegrees to 30 on an absolute node and afterwards sets IsRelativeOrientation to true directly ends up with about 0.5236 read as degrees. That is the same trap as today, so the comments on the new properties say to set the mode first, and the comment on IsRelativeOrientation now states that the number is left alone and points to the converting method. The two conversions share one constant, so they cannot drift apart.

Callers are not affected. LabelFeatureClassNode keeps its definitions in an ObservableCollection of LabelDefNode and casts items to that type, and neither depends on anything I touch. No existing member changes its signature or its result, and I add no instance field, only a constant, so the binary form of this Serializable class gains nothing.

Tests should pin four things. Both views should return the expected angle in both modes, with a small tolerance where a conversion happens and exactly where none does. Setting either view should store the right number in Orientation for the current mode. ChangeOrientationMode should convert in both directions, and leave the stored number bit for bit the same when the mode is already right. Finally, setting IsRelativeOrientation directly must still leave Orientation alone, and the serialized XML of a node must contain no attribute for the two views.

@@ -31,6 +31,7 @@
         private bool textReadable;
         private bool userSelectsPosition;
         private const string NAME_ELEMENT_NAME = "Name";
+        private const double DEGREES_PER_RADIAN = 180.0 / Math.PI;
         private double absoluteOffsetX;
         private double absoluteOffsetY;
         private double orientation;
@@ -345,6 +346,8 @@
 
         /// <summary>
         /// Gets or sets the orientation as radian (if IsRelativeOrientation == False) or degree (if IsRelativeOrientation == True)
+        /// Use <see cref="OrientationInDegrees"/> or <see cref="OrientationInRadians"/> to work with a fixed unit
+        /// regardless of <see cref="IsRelativeOrientation"/>.
         /// </summary>
         [XmlAttribute]
         public double Orientation
@@ -360,7 +363,9 @@
         }
 
         /// <summary>
-        /// Gets or sets wether the orientation specifies a relative rotation or an absolut one.
+        /// Gets or sets wether the orientation specifies a relative rotation or an absolut one. This also decides the
+        /// unit of <see cref="Orientation"/>, whose number is left as it is when this value is set. Use
+        /// <see cref="ChangeOrientationMode"/> to convert the number along with the mode.
         /// </summary>
         [XmlAttribute]
         public bool IsRelativeOrientation
@@ -372,6 +377,48 @@
             set
             {
                 ReplaceValue(ref isRelativeOrientation, value, nameof(IsRelativeOrientation));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the orientation in degrees, whatever unit <see cref="Orientation"/> currently has.
+        /// Set <see cref="IsRelativeOrientation"/> before setting this value, because it decides the unit in which
+        /// the angle is stored.
+        /// </summary>
+        /// <seealso cref="Orientation"/>
+        [XmlIgnore]
+        [DiffIgnore]
+        [Browsable(false)]
+        public double OrientationInDegrees
+        {
+            get
+            {
+                return IsRelativeOrientation ? Orientation : RadiansToDegrees(Orientation);
+            }
+            set
+            {
+                Orientation = IsRelativeOrientation ? value : DegreesToRadians(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the orientation in radians, whatever unit <see cref="Orientation"/> currently has.
+        /// Set <see cref="IsRelativeOrientation"/> before setting this value, because it decides the unit in which
+        /// the angle is stored.
+        /// </summary>
+        /// <seealso cref="Orientation"/>
+        [XmlIgnore]
+        [DiffIgnore]
+        [Browsable(false)]
+        public double OrientationInRadians
+        {
+            get
+            {
+                return IsRelativeOrientation ? DegreesToRadians(Orientation) : Orientation;
+            }
+            set
+            {
+                Orientation = IsRelativeOrientation ? RadiansToDegrees(value) : value;
             }
         }
 
@@ -578,6 +625,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts an angle from radians to degrees.
+        /// </summary>
+        private static double RadiansToDegrees(double radians)
+        {
+            return radians * DEGREES_PER_RADIAN;
+        }
+
+        /// <summary>
+        /// Converts an angle from degrees to radians.
+        /// </summary>
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees / DEGREES_PER_RADIAN;
+        }
+
         private void Name_PropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
         {
             OnPropertyChanged(NAME_ELEMENT_NAME);
@@ -645,6 +708,27 @@
 
         #region Public specific methods
 
+        /// <summary>
+        /// Changes <see cref="IsRelativeOrientation"/> and converts <see cref="Orientation"/> to the unit of the new
+        /// mode, so that the angle keeps its size. The direction from which the angle is measured changes with the
+        /// mode; this is not compensated for.
+        /// </summary>
+        /// <param name="relative"><c>true</c> for a relative orientation in degrees, <c>false</c> for an absolute
+        /// orientation in radians.</param>
+        public void ChangeOrientationMode(bool relative)
+        {
+            // The stored number already has the right unit, and converting it back and forth could
+            // only add rounding errors.
+            if (IsRelativeOrientation == relative)
+                return;
+
+            // The number is converted before the mode changes, as the mode tells its current unit.
+            var convertedOrientation = relative ? RadiansToDegrees(Orientation) : DegreesToRadians(Orientation);
+
+            IsRelativeOrientation = relative;
+            Orientation = convertedOrientation;
+        }
+
         /// <inheritdoc/>
         public override void InitWithValidatingValues()
         {
